The upload checks for the HTTP client prove less than they should. The local test server keeps a request's body only as UTF-8 text, and the multipart test searches that whole text for each file name and for the content separately. An upload that swapped two files' contents, or damaged bytes that are not valid text, could still pass. Tests should be able to examine each uploaded file by itself, byte for byte, and should confirm that every file arrives whole, under its own name, with exactly one part per file. Existing checks keep working as they are.

The local server's snapshot of a request holds the method, path, headers, content type and one string, Body. That string comes from a StreamReader over the input stream with Encoding.UTF8, so the original bytes are gone once the snapshot exists. For JSON or form text this is fine. For a file upload it is lossy: any byte that is not valid UTF-8 turns into the replacement character, and a test can no longer tell what was really sent.

The multipart test has a second weakness. It asserts that the body contains "name=a.png; filename=a.png", that it contains "name=b.log; filename=b.log", and that it contains "first", each against the whole body. Nothing ties a content to a name. If the client put the contents of b.log under a.png and the other way round, every one of those searches would still succeed. Nor is the number of parts checked: a file sent twice would satisfy the same searches.

Two inputs make this concrete. Take an image buffer starting 0x89, 0x50. Through the present reader it becomes U+FFFD followed by 'P', and a client that wrongly sent 0xFF, 0x50 would give exactly the same string. With the raw bytes kept, the first is 0x89 and the second 0xFF, and a comparison fails as it should. For the swap, a log buffer of "one\r\n\r\ntwo\r\n" sent under the image's name passes a whole-body search, but fails once the part carrying the image's file name has to equal the image bytes.

So I want the snapshot to keep the bytes as well as the text, and to be able to split them into parts. I leave Body exactly as it is, because other assertions read it. The input stream can be read only once, so I copy it into a MemoryStream, take the bytes from that, and run the same UTF-8 StreamReader over the copy. Using Encoding.UTF8.GetString instead would be shorter, but it keeps a leading byte order mark that the reader drops, and there is no reason to let Body differ even in that corner.

For the splitting I considered searching byte arrays for the boundary by hand. Decoding as ISO-8859-1 is simpler: every byte maps to one character and back, so ordinary string operations work and the content can be re-encoded without loss. The boundary comes from System.Net.Mime.ContentType, which copes with a quoted or unquoted value, where a plain substring would have to deal with the quotes itself. Splitting on "--" plus the boundary leaves whatever precedes the first part at the front and the closing "--" at the end, so both outer pieces are skipped.

The edges lie around line breaks. A part's head ends at the first blank line, so a content with a blank line of its own must not be cut there; taking the first match handles that. The line break before the next boundary belongs to the framing, so exactly two characters come off the end, and a log that ends in its own line break keeps it. I use ordinal comparison for the search so that culture rules play no role with control characters. An empty file gives a zero-length content by the same arithmetic.

The new test should pin these down together: one buffer with bytes that are not text, including 0x00 and 0xFF, and one with an inner blank line and a trailing line break. Each is looked up by its file name and compared whole. I look parts up by name, not by position, because which part comes first is not what matters here. The upload method probably wraps each buffer as it stands, so I expect this to hold, but it still has to be run.

In the existing upload test I only add the count, since its name promises one part per file and its assertions never say so. All its present searches stay. The split is a method on the snapshot and not something computed for every request, because most requests are not multipart and have no boundary to split on.

@@ -41,6 +41,33 @@
                 public WebHeaderCollection Headers;
                 public string ContentType;
                 public string Body;
+                /// <summary>
+                /// The body as it came over the wire, for content that is not UTF-8 text.
+                /// </summary>
+                public byte[] RawBody;
+
+                /// <summary>
+                /// Splits a multipart body into its parts, each with its header lines and its
+                /// exact content.
+                /// </summary>
+                public List<(string Head, byte[] Content)> Parts()
+                {
+                    // ISO-8859-1 maps every byte to one character and back, so nothing is lost.
+                    Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+                    string boundary = "--" + new System.Net.Mime.ContentType(ContentType).Boundary;
+                    string[] pieces = latin1.GetString(RawBody).Split(new[] { boundary }, StringSplitOptions.None);
+                    var parts = new List<(string Head, byte[] Content)>();
+                    // The first piece precedes the first boundary and the last one is the closing "--".
+                    for (int i = 1; i < pieces.Length - 1; i++)
+                    {
+                        int headEnd = pieces[i].IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                        int start = headEnd + 4;
+                        // The line break before the next boundary is not part of the content.
+                        string content = pieces[i].Substring(start, pieces[i].Length - start - 2);
+                        parts.Add((pieces[i].Substring(0, headEnd), latin1.GetBytes(content)));
+                    }
+                    return parts;
+                }
             }
 
             private readonly HttpListener _listener = new HttpListener();
@@ -95,13 +122,18 @@
                         // here turns that into a normal end of the serving loop.
                         return;
                     }
+                    // The input stream can be read only once, so text and bytes both come from a copy.
+                    var raw = new MemoryStream();
+                    context.Request.InputStream.CopyTo(raw);
+                    raw.Position = 0;
                     var received = new Received
                     {
                         Method = context.Request.HttpMethod,
                         PathAndQuery = context.Request.Url.PathAndQuery,
                         Headers = (WebHeaderCollection)context.Request.Headers,
                         ContentType = context.Request.ContentType,
-                        Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd(),
+                        Body = new StreamReader(raw, Encoding.UTF8).ReadToEnd(),
+                        RawBody = raw.ToArray(),
                     };
                     lock (Requests)
                     {
@@ -170,11 +202,31 @@
                 Assert.True(result.IsSuccess);
                 var request = server.Requests[0];
                 Assert.StartsWith("multipart/form-data", request.ContentType);
+                Assert.Equal(2, request.Parts().Count);
                 Assert.Contains("name=a.png; filename=a.png", request.Body);
                 Assert.Contains("name=b.log; filename=b.log", request.Body);
                 Assert.Contains("first", request.Body);
                 Assert.Contains("second", request.Body);
                 Assert.DoesNotContain("logs", request.Body);
+            }
+        }
+
+        [Fact]
+        public async Task HttpRequestUploadsEachBufferUnchangedUnderItsOwnFileName()
+        {
+            using (var server = new LocalServer(r => (200, "ok")))
+            {
+                // The image holds bytes that are not valid UTF-8. The log holds a blank line, like
+                // the one that ends a part's headers, and ends in a line break of its own.
+                byte[] image = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x00, 0xFF };
+                byte[] log = Encoding.ASCII.GetBytes("one\r\n\r\ntwo\r\n");
+                var paths = new List<string> { Path.Combine("logs", "a.png"), Path.Combine("logs", "b.log") };
+
+                await new HttpRequest(server.Url + "feedback?x=1", null).UploadFilesRequestAsync(new List<byte[]> { image, log }, paths);
+
+                var parts = server.Requests[0].Parts();
+                Assert.Equal(image, Assert.Single(parts, p => p.Head.Contains("filename=a.png")).Content);
+                Assert.Equal(log, Assert.Single(parts, p => p.Head.Contains("filename=b.log")).Content);
             }
         }
 
